Switching curse mode while the survival backdrop is still changing looks broken. If curse mode ends, or starts again, before the one-second change has finished, the colours and the cloud and mist speeds jump straight to the new look, and the earlier change keeps running underneath. A switch made partway through should carry on smoothly from whatever is on screen and take one second from the moment it is requested. Only the latest switch should be in effect, and cleanup must always stop it. Switches made once the backdrop has settled should look as they do today.

The backdrop has two looks, normal and curse, and each is eight values: three gradient colours, the far cloud colour, the foreground cloud colour, the islands colour, a mist speed and a cloud speed. Today they live in a _current set and a _next set of loose fields. ActivateCurseMode and DeactivateCurseMode each start a one-second DOTween tween on _tweenProgress and fill the _next fields. _UpdateTween lerps between the sets, and _CompleteTween copies _next into _current. That holds together as long as every blend runs to its end.

The weakness is that _current changes only in _CompleteTween. During a blend it describes where the blend began, not what the layers show. Nothing records the look in between, because _UpdateTween computes it into locals, hands it to the layers and forgets it. A second switch therefore has no correct starting point.

Take cloud speed, starting from the normal value of 1. ActivateCurseMode sets the target to 138, and at progress 0.5 the foreground clouds run at 69.5. If DeactivateCurseMode is called at that moment, _nextCloudSpeed becomes 1 while _currentCloudSpeed is still 1. The next tick evaluates a lerp from 1 to 1, which is 1 for any progress. The clouds drop from 69.5 to 1 in a single tick, and every colour snaps back to normal the same way. The opposite case is equally bad: interrupting the return to normal from a settled curse look lerps from curse to curse, so the backdrop jumps to the full curse look.

There is a second fault in the same place. Starting a new tween overwrites _curseModeTween but does not stop the old one. Both go on writing _tweenProgress, and both call _UpdateTween and _CompleteTween. When the older one finishes, it commits whatever _next holds at that time and sets _curseModeTween to null, although the newer tween is still active. Cleanup then finds nothing to kill, and the surviving tween can call into the layers afterwards, which is exactly what the comment in Cleanup says must not happen.

Three quick switches show both faults together. Activate at 0 seconds, deactivate at 0.5 and activate again at 0.75. The first tween still completes at 1 second, a quarter of a second into the third blend, and copies the curse targets into the current set. From then on both ends of the lerp are the curse look, so the backdrop arrives there at once instead of when the third blend ends at 1.75 seconds.

The cure needs two things: remember the look that is actually shown, and let only one tween run. I keep _shownLook, which _UpdateTween refreshes on every tick and then applies. A new blend first stops the running one, then copies _shownLook into _startLook and sets _targetLook. In the example above, the return begins at a cloud speed of 69.5 and heads for 1. When its own progress reaches 0.5, the speed is 35.25, and at progress 1 it is 1.

Adding more loose fields would work too, but it would mean a third set of eight next to the two that exist, with another eight copies at the start of each blend. Forgetting one of them would leave a single colour or speed jumping while the rest blend, which is easy to miss by eye. Grouping the eight values into a small private struct, BackdropLook, makes capturing a look one assignment and gives the blend one home. Because it is a struct, copying _shownLook into _startLook takes a snapshot, so the start cannot move while _shownLook advances.

I considered playing the existing tween backwards, since deactivation is the reverse of activation. That would turn around smoothly, but the return would last only as long as the part already played, and the completion handling would need a rewind case as well. I also considered completing the old tween at once before starting the new one. That fixes the bookkeeping but makes the jump certain, since the backdrop would be forced to the old target first. Stopping the tween where it stands and continuing from there keeps one simple rule: each accepted switch takes one second.

With whole looks available as values, the normal and curse looks become two static readonly constants, _NORMAL_LOOK and _CURSE_LOOK. The numbers are the ones used now. The normal colours are currently spelled out three times: in the field initialisers, in DeactivateCurseMode and in _AddLayers. The gradient and cloud layers now take theirs from _NORMAL_LOOK, so the look they are built with and the look the backdrop returns to cannot drift apart. Static fields are also safe if layers are built during base construction, because they are ready on first use.

The final tick deserves care. A lerp at progress 1 may differ from the target by a rounding step, so _CompleteTween still sets _shownLook to the exact _targetLook. The next blend therefore starts from precise values, just as it does now after a normal completion. It also still clears _curseModeTween, and since a superseded tween is killed before it can complete, that clearing can only refer to the tween that really finished.

Stopping uses the check already present in Cleanup: the handle is not null and IsActive is true, then Kill, then null. I move it into _StopBlend so that Cleanup and _StartBlend share it. Kill without asking for completion does not run the completion callback, so the old blend cannot commit anything on its way out. If a switch comes before the running blend has had its first tick, _shownLook still holds the look that blend started from, and the new one simply continues from there.

The public surface stays as it is. The game mode play controllers cast the scenery to SurvivalBackground and call ActivateCurseMode or DeactivateCurseMode with no arguments, and both keep their signatures. The _curseModeActive guard stays too, so asking again for the mode already chosen starts nothing and does not restart the one-second blend. What a caller can notice is the interrupted case: the backdrop now needs a full second to settle after a reversal, where it used to snap.

One nearby oddity I leave alone: cloudLayer2 is handed to _AddLayer twice. It may well be a mistake, but removing one call could alter how that layer is drawn or updated, and it has nothing to do with blending. It should be looked at separately.

A test should activate, advance to a known progress, deactivate and check that the first values sent to the layers stay close to the last ones before the switch. It should also cover the activate, deactivate, activate sequence and confirm that the full curse look is reached only when the last blend ends. A third case should run cleanup after a reversal, past the time when the first blend would have finished, and confirm that no layer is changed again. Uninterrupted switches need one check in each direction, with a cloud speed of 69.5 at progress 0.5 and exact targets at the end.

@@ -1,9 +1,10 @@
 /*
  * Builds the survival backdrop as stacked parallax layers and animates it at runtime. Curse mode
- * blends the gradient, cloud and island colours and the cloud and mist speeds from the current set
- * toward a target set over one second. A DOTween tween drives _tweenProgress from 0 to 1,
- * _UpdateTween applies the lerped values to the layers on each tick, and _CompleteTween commits
- * the targets as the new current set. A brick placed through an injected gameplay controller may
+ * blends the gradient, cloud and island colours and the cloud and mist speeds from the look on
+ * screen toward a target look over one second. A switch made during a blend stops that blend and
+ * continues from the look it had reached. A DOTween tween drives _tweenProgress from 0 to 1,
+ * _UpdateTween applies the lerped look to the layers on each tick, and _CompleteTween settles on
+ * the target look. A brick placed through an injected gameplay controller may
  * drop a star, and at larger sizes the moon, which raises moonDropped.
  */
 using System;
@@ -18,6 +19,59 @@
     private const float _PARALLAX_MULTIPLIER_ISLANDS_BACKGROUND = 0.25f;
     private const float _PARALLAX_MULTIPLIER_CLOUDS1 = 0.6f;
     private const float _PARALLAX_MULTIPLIER_CLOUDS2 = 0.8f;
+
+    // One second for every blend, in either direction.
+    private const float _CURSE_MODE_BLEND_DURATION = .4f * 2.5f;
+
+    /// <summary>
+    /// Everything curse mode changes about the backdrop, held as one value so that a whole look can
+    /// be stored and blended at once.
+    /// </summary>
+    private struct BackdropLook {
+        public Color gradientTopColour;
+        public Color gradientBottomColour;
+        public Color gradientOverlayColour;
+        public Color backgroundCloudColour;
+        public Color cloudColour;
+        public Color islandsColour;
+        public float mistSpeed;
+        public float cloudSpeed;
+
+        public static BackdropLook Lerp(BackdropLook start, BackdropLook target, float progress) {
+            return new BackdropLook {
+                gradientTopColour = Color.Lerp(start.gradientTopColour, target.gradientTopColour, progress),
+                gradientBottomColour = Color.Lerp(start.gradientBottomColour, target.gradientBottomColour, progress),
+                gradientOverlayColour = Color.Lerp(start.gradientOverlayColour, target.gradientOverlayColour, progress),
+                backgroundCloudColour = Color.Lerp(start.backgroundCloudColour, target.backgroundCloudColour, progress),
+                cloudColour = Color.Lerp(start.cloudColour, target.cloudColour, progress),
+                islandsColour = Color.Lerp(start.islandsColour, target.islandsColour, progress),
+                mistSpeed = Mathf.Lerp(start.mistSpeed, target.mistSpeed, progress),
+                cloudSpeed = Mathf.Lerp(start.cloudSpeed, target.cloudSpeed, progress)
+            };
+        }
+    }
+
+    private static readonly BackdropLook _NORMAL_LOOK = new BackdropLook {
+        gradientTopColour = new Color(0.2f, 0.1176471f, 0.4039216f),
+        gradientBottomColour = new Color(0.3568628f, 0.3254902f, 0.6784314f),
+        gradientOverlayColour = new Color(0.3568628f, 0.2352941f, 0.6862745f),
+        backgroundCloudColour = new Color(0.3490196f, 0.3137255f, 0.6627451f),
+        cloudColour = Color.white,
+        islandsColour = Color.white,
+        mistSpeed = 1f,
+        cloudSpeed = 1f
+    };
+
+    private static readonly BackdropLook _CURSE_LOOK = new BackdropLook {
+        gradientTopColour = new Color(0.1019608f, 0.05098039f, 0.2274510f),
+        gradientBottomColour = new Color(0.5764706f, 0.2509804f, 0.6156863f),
+        gradientOverlayColour = new Color(0.5647059f, 0.2039216f, 0.4313726f),
+        backgroundCloudColour = new Color(0.2196078f, 0.1333333f, 0.4117647f),
+        cloudColour = new Color(0.6509804f, 0.6509804f, 0.6509804f),
+        islandsColour = new Color(0.6509804f, 0.6509804f, 0.6509804f),
+        mistSpeed = 5f,
+        cloudSpeed = 138f
+    };
 
     public event Action moonDropped;
 
@@ -46,36 +100,19 @@
     private float _tweenProgress;
 
     /// <summary>
-    /// The _current values describe what the layers show when no transition is running. They start
-    /// at the normal look built in _AddLayers and change only in _CompleteTween.
-    /// </summary>
-    private Color _currentGradientTopColour = new Color(0.2f, 0.1176471f, 0.4039216f);
-    private Color _currentGradientBottomColour = new Color(0.3568628f, 0.3254902f, 0.6784314f);
-    private Color _currentGradientOverlayColour = new Color(0.3568628f, 0.2352941f, 0.6862745f);
-
-    private Color _currentBackgroundCloudColour = new Color(0.3490196f, 0.3137255f, 0.6627451f);
-    private Color _currentCloudColour = Color.white;
-    private Color _currentIslandsColour = Color.white;
-
-    private float _currentMistSpeed = 1f;
-    private float _currentCloudSpeed = 1f;
+    /// The look the layers show right now, also in the middle of a blend. It starts at the normal
+    /// look built in _AddLayers, and _UpdateTween moves it on each tick.
+    /// </summary>
+    private BackdropLook _shownLook = _NORMAL_LOOK;
 
     private List<MistLayer> _mistLayers = new List<MistLayer>();
     private List<CloudLayer>  _foregroundCloudLayers = new List<CloudLayer>();
 
     /// <summary>
-    /// Targets of the running transition, filled by ActivateCurseMode or DeactivateCurseMode.
-    /// </summary>
-    private Color _nextGradientTopColour;
-    private Color _nextGradientBottomColour;
-    private Color _nextGradientOverlayColour;
-
-    private Color _nextBackgroundCloudColour;
-    private Color _nextCloudColour;
-    private Color _nextIslandsColour;
-
-    private float _nextMistSpeed;
-    private float _nextCloudSpeed;
+    /// Both ends of the running blend, filled by _StartBlend.
+    /// </summary>
+    private BackdropLook _startLook;
+    private BackdropLook _targetLook;
 
     public SurvivalBackground(ZoomableCamera zoomableCamera) : 
         base(zoomableCamera, "Background", "BackgroundCamera", "BackgroundContainer") {
@@ -87,12 +124,8 @@
         foreach (AbstractGamePlayController gamePlayController in _gamePlayControllers) {
             gamePlayController.placeBrick -= _HandlePlaceBrick;
         }
-        // Killing an active tween stops further _UpdateTween and _CompleteTween callbacks after
-        // cleanup.
-        if (_curseModeTween != null && _curseModeTween.IsActive()) {
-            _curseModeTween.Kill();
-        }
-        _curseModeTween = null;
+        // No _UpdateTween or _CompleteTween callback may arrive after cleanup.
+        _StopBlend();
     }
 
     public void SetGamePlayController(AbstractGamePlayController gamePlayController) {
@@ -117,38 +150,15 @@
 
     public void ActivateCurseMode() {
         if (!_curseModeActive) {
-            // The duration is .4 * 2.5 = 1 second, blending from the current look to the curse
-            // targets assigned below.
-            _curseModeTween = DOTween.To(x => _tweenProgress = x, 0f, 1f, .4f * 2.5f).OnUpdate(_UpdateTween).OnComplete(_CompleteTween);
             _curseModeActive = true;
-
-            _nextGradientBottomColour = new Color(0.5764706f, 0.2509804f, 0.6156863f);
-            _nextGradientTopColour = new Color(0.1019608f, 0.05098039f, 0.2274510f);
-            _nextGradientOverlayColour = new Color(0.5647059f, 0.2039216f, 0.4313726f);
-            _nextBackgroundCloudColour = new Color(0.2196078f, 0.1333333f, 0.4117647f);
-            _nextCloudColour = new Color(0.6509804f, 0.6509804f, 0.6509804f);
-            _nextIslandsColour = new Color(0.6509804f, 0.6509804f, 0.6509804f);
-            // Mist speed moves to 5 and cloud speed to 138, against the normal value of 1 for
-            // both.
-            _nextMistSpeed = 5f;
-            _nextCloudSpeed = 138f;
+            _StartBlend(_CURSE_LOOK);
         }
     }
 
     public void DeactivateCurseMode() {
         if (_curseModeActive) {
-            // The same one-second blend, now back to the normal values, which match the field
-            // initialisers and the colours in _AddLayers.
-            _curseModeTween = DOTween.To(x => _tweenProgress = x, 0f, 1f, .4f * 2.5f).OnUpdate(_UpdateTween).OnComplete(_CompleteTween);
-            _nextGradientBottomColour = new Color(0.3568628f, 0.3254902f, 0.6784314f);
-            _nextGradientTopColour = new Color(0.2f, 0.1176471f, 0.4039216f);
-            _nextGradientOverlayColour = new Color(0.3568628f, 0.2352941f, 0.6862745f);
-            _nextBackgroundCloudColour = new Color(0.3490196f, 0.3137255f, 0.6627451f);
-            _nextCloudColour = Color.white;
-            _nextIslandsColour = Color.white;
-            _nextMistSpeed = 1f;
-            _nextCloudSpeed = 1f;
             _curseModeActive = false;
+            _StartBlend(_NORMAL_LOOK);
         }
     }
 
@@ -161,16 +171,16 @@
 
         _gradientLayer = new GradientLayer(
             _camera,
-            new Color(0.2f, 0.1176471f, 0.4039216f),
-            new Color(0.3568628f, 0.3254902f, 0.6784314f),
-            new Color(0.3568628f, 0.2352941f, 0.6862745f)
+            _NORMAL_LOOK.gradientTopColour,
+            _NORMAL_LOOK.gradientBottomColour,
+            _NORMAL_LOOK.gradientOverlayColour
         );
         _AddLayer(_gradientLayer);
 
         string[] backgroundCloudIds = new string[] { "LWS_LARGE_CLOUD1", "LWS_LARGE_CLOUD2" };
         _backgroundCloudLayer = new CloudLayer(backgroundCloudIds, 1f * 0.15f,
             _PARALLAX_MULTIPLIER_ISLANDS_BACKGROUND, 0, 0, _camera, "BackgroundClouds",
-            _PARALLAX_MULTIPLIER_BACKGROUND_CLOUDS, new Color(0.3490196f, 0.3137255f, 0.6627451f));
+            _PARALLAX_MULTIPLIER_BACKGROUND_CLOUDS, _NORMAL_LOOK.backgroundCloudColour);
         _AddLayer(_backgroundCloudLayer);
 
         _backgroundIslandsLayer = new SurvivalBackgroundIslandsLayer(_camera, "BackgroundLandscape", _PARALLAX_MULTIPLIER_ISLANDS_BACKGROUND);
@@ -180,14 +190,14 @@
         _AddLayer(_foregroundIslandsLayer);
 
         string[] cloudIds1 = new string[] { "LWS_CLOUD1", "LWS_CLOUD2", "LWS_CLOUD3", "LWS_CLOUD4", "LWS_CLOUD5", "LWS_CLOUD6" };
-        CloudLayer cloudLayer1 = new CloudLayer(cloudIds1, 1f * 0.4f, 0.5f, 0.5f, (1f * 2f), _camera, "Clouds1", _PARALLAX_MULTIPLIER_CLOUDS1, Color.white);
+        CloudLayer cloudLayer1 = new CloudLayer(cloudIds1, 1f * 0.4f, 0.5f, 0.5f, (1f * 2f), _camera, "Clouds1", _PARALLAX_MULTIPLIER_CLOUDS1, _NORMAL_LOOK.cloudColour);
         // Both foreground cloud layers go into _foregroundCloudLayers so curse mode can recolour
         // them and change their speed together.
         _foregroundCloudLayers.Add(cloudLayer1);
         _AddLayer(cloudLayer1);
 
         string[] cloudIds2 = new string[] { "LWS_CLOUD7", "LWS_CLOUD8", "LWS_CLOUD9", "LWS_CLOUD10" };
-        CloudLayer cloudLayer2 = new CloudLayer(cloudIds2, 1f * 0.4f, 0.5f, 0.5f, (1f * 2f), _camera, "Clouds2", _PARALLAX_MULTIPLIER_CLOUDS2, Color.white);
+        CloudLayer cloudLayer2 = new CloudLayer(cloudIds2, 1f * 0.4f, 0.5f, 0.5f, (1f * 2f), _camera, "Clouds2", _PARALLAX_MULTIPLIER_CLOUDS2, _NORMAL_LOOK.cloudColour);
         _AddLayer(cloudLayer2);
         _foregroundCloudLayers.Add(cloudLayer2);
         _AddLayer(cloudLayer2);
@@ -210,54 +220,60 @@
         _mistLayers.Add(backMostMistLayer);
     }
 
+    /// <summary>
+    /// Blends from the look on screen to the given one. A blend still running is stopped first, so
+    /// only one tween ever drives _tweenProgress.
+    /// </summary>
+    private void _StartBlend(BackdropLook targetLook) {
+        _StopBlend();
+        _startLook = _shownLook;
+        _targetLook = targetLook;
+        _curseModeTween = DOTween.To(x => _tweenProgress = x, 0f, 1f, _CURSE_MODE_BLEND_DURATION).OnUpdate(_UpdateTween).OnComplete(_CompleteTween);
+    }
+
+    private void _StopBlend() {
+        // Kill leaves the layers as they are and does not call _CompleteTween.
+        if (_curseModeTween != null && _curseModeTween.IsActive()) {
+            _curseModeTween.Kill();
+        }
+        _curseModeTween = null;
+    }
+
     private void _CompleteTween() {
-        // Commits the targets, so the next transition starts from where this one ended.
-        _currentGradientBottomColour = _nextGradientBottomColour;
-        _currentGradientTopColour = _nextGradientTopColour;
-        _currentGradientOverlayColour = _nextGradientOverlayColour;
-        _currentBackgroundCloudColour = _nextBackgroundCloudColour;
-        _currentCloudColour = _nextCloudColour;
-        _currentIslandsColour = _nextIslandsColour;
-        _currentMistSpeed = _nextMistSpeed;
-        _currentCloudSpeed = _nextCloudSpeed;
+        // Takes the exact target, so no rounding from the last lerp reaches the next blend.
+        _shownLook = _targetLook;
         // Cleared so Cleanup has nothing to kill once the blend has finished.
         _curseModeTween = null;
     }
 
     private void _UpdateTween() {
-        // Each value is a linear blend between current and target; for example, at progress 0.5 a
-        // cloud speed moving from 1 to 138 is 69.5.
-        Color bottomColour = Color.Lerp(_currentGradientBottomColour, _nextGradientBottomColour, _tweenProgress);
-        Color topColour = Color.Lerp(_currentGradientTopColour, _nextGradientTopColour, _tweenProgress);
-        Color overlayColour = Color.Lerp(_currentGradientOverlayColour, _nextGradientOverlayColour, _tweenProgress);
-        Color backgroundCloudColour = Color.Lerp(_currentBackgroundCloudColour, _nextBackgroundCloudColour, _tweenProgress);
-        Color cloudColour = Color.Lerp(_currentCloudColour, _nextCloudColour, _tweenProgress);
-        Color islandsColour = Color.Lerp(_currentIslandsColour, _nextIslandsColour, _tweenProgress);
-        float mistSpeed = Mathf.Lerp(_currentMistSpeed, _nextMistSpeed, _tweenProgress);
-        float cloudSpeed = Mathf.Lerp(_currentCloudSpeed, _nextCloudSpeed, _tweenProgress);
+        // Each value is a linear blend between start and target; for example, at progress 0.5 a
+        // cloud speed moving from 1 to 138 is 69.5. The result is kept, so a switch made now can
+        // continue from it.
+        _shownLook = BackdropLook.Lerp(_startLook, _targetLook, _tweenProgress);
 
         // The null checks skip layers that _AddLayers has not created yet.
         if (_gradientLayer != null) {
-            _gradientLayer.ChangeColours(topColour, bottomColour, overlayColour);
+            _gradientLayer.ChangeColours(_shownLook.gradientTopColour, _shownLook.gradientBottomColour, _shownLook.gradientOverlayColour);
         }
         if(_backgroundCloudLayer != null) {
-            _backgroundCloudLayer.ChangeColour(backgroundCloudColour);
+            _backgroundCloudLayer.ChangeColour(_shownLook.backgroundCloudColour);
         }
         if(_foregroundCloudLayers != null) {
             foreach (var foregroundCloudLayer in _foregroundCloudLayers) {
-                foregroundCloudLayer.ChangeColour(cloudColour);
-                foregroundCloudLayer.ChangeSpeed(cloudSpeed);
+                foregroundCloudLayer.ChangeColour(_shownLook.cloudColour);
+                foregroundCloudLayer.ChangeSpeed(_shownLook.cloudSpeed);
             }
         }
         if(_backgroundIslandsLayer != null) {
-            _backgroundIslandsLayer.ChangeColour(islandsColour);
+            _backgroundIslandsLayer.ChangeColour(_shownLook.islandsColour);
         }
         if(_foregroundIslandsLayer != null) {
-            _foregroundIslandsLayer.ChangeColour(islandsColour);
+            _foregroundIslandsLayer.ChangeColour(_shownLook.islandsColour);
         }
         if(_mistLayers != null) {
             foreach (var mistLayer in _mistLayers) {
-                mistLayer.ChangeSpeed(mistSpeed);
+                mistLayer.ChangeSpeed(_shownLook.mistSpeed);
             }
         }
     }
